D_ss and Theta_prs each spell out the same four-way correspondence between heat network type and table position, along with the same rejection of unsupported types. The two copies have to be kept in step by hand, and a slip in one would make a substation combine coefficients from two different network types without any error. That correspondence should be stated once for these two values. Every supported type must return the figures it returns today, and an unsupported type must still raise the same InputDataException, with the same message, when either value is read. B_ss stays as it is.

D_ss and Theta_prs are two conventional figures chosen by the same setting, the heat network type. Today each getter compares m_Reseau_Chaleur with defaut, eau_chaude_haute_temperature, vapeur_basse_pression and vapeur_haute_pression in that order, and returns entry 0, 1, 2 or 3 of its own table. If nothing matches, each one throws an InputDataException with the same French message and the current generator as its second argument. The only real difference between the two bodies is the name of the array.

The weakness is that one fact, which position belongs to which network type, is written twice. The comments already admit it: the summary of Theta_prs says it uses the same type-to-index mapping as D_ss, and the comment above its throw begins with "As in D_ss". Nothing enforces that agreement. If someone reorders the tables and corrects only one getter, the other still compiles and still returns a plausible number. The result would be a D_ss for one kind of network next to a Theta_prs for another, which is hard to spot in a calculation.

I want the correspondence to live in one private method, IndiceReseauChaleur, which returns the position for the current type or throws. Each getter then becomes a single indexed read of its own table. The two properties keep their names, their type and their internal visibility, which matters because the storage-tank sources forward to them: the base one reads both D_ss and Theta_prs, and the backup one reads D_ss. None of those reads has to change.

The tempting shortcut is to cast the enum to int and use it directly as the index. I reject it because it ties the tables to the numeric values of E_Reseau_Chaleur, which the present comparisons never rely on. It would also change the failure: a value outside the four types would produce an index error from the array and not the InputDataException that names the generator. Explicit comparisons by name keep both properties of the current code, so I keep the if/else chain and simply give it one home.

I also consider a dictionary keyed by network type, or a small structure holding both figures per type. Either would remove the index altogether, but it would mean rewriting the tables, and their layout is not the problem. The arrays are short, their order is documented, and their values are conventional figures I would rather not retype. Keeping them as they stand confines the work to how a position is found.

B_ss is a different lookup, since it matches the pair of insulation class and network type. It could in principle take its row from the same method, but it would then need a column rule as well, and that is a larger rewrite of a two-way table. I leave it alone and say so in the summary of the new method, so nobody assumes that a change there also reaches B_ss. Anyone adding a network type still has to treat B_ss separately, as they do now.

Take vapeur_basse_pression. Under the present lines D_ss fails its first two comparisons, matches the third and returns entry 2, which is 0.5; Theta_prs goes through its own copy of the same steps and returns 110.0. With the shared method, both getters ask for the position, both get 2, and they read the same 0.5 and 110.0. For defaut the position is 0, giving 0.6 and 105.0 before and after.

For a value outside the four types, say 99 cast to E_Reseau_Chaleur, each getter today falls through to its throw. Afterwards the method throws while the index is being evaluated, so no array element is read and the caller receives the same exception type, message and generator. The timing is also unchanged: the failure comes on reading the value, on every read, and never on assigning the setting. The only trace of the move is one more frame in the stack.

The method reads the field m_Reseau_Chaleur, exactly as the getters do, and not the virtual property. Going through the property might look cleaner, but a subclass overriding it could then start to influence these results, which would be a change in behaviour. I make it a private method, not another property, so that it does not look like one more calculated value of the generator. The summaries of the two tables and the two getters should point to it, because that is where a reader will now find the order.

A test should pin all four types for both values: 0.6, 0.4, 0.5 and 0.4 for D_ss, and 105.0, 150.0, 110.0 and 180.0 for Theta_prs. D_ss gives 0.4 for two different types, so checking it alone could miss a swap between them; the Theta_prs figures are all distinct and would expose it. One more case should assign an unsupported type without error and then expect InputDataException from each getter. Since both properties are internal, how a test project reaches them still has to be checked.

@@ -50,13 +50,13 @@
 
         /// <summary>
         /// One entry per heat network type, in the same order as the rows of the B_ss table.
-        /// Theta_prs reads it, so eau_chaude_haute_temperature gives 150.0.
+        /// Theta_prs reads it at IndiceReseauChaleur, so eau_chaude_haute_temperature gives 150.0.
         /// </summary>
         private double[] mTableauConventionnelTheta_prs = {105.0, 150.0, 110.0, 180.0 };
 
         /// <summary>
-        /// One entry per heat network type, in the same order as the other tables. D_ss reads it,
-        /// so vapeur_haute_pression gives 0.4.
+        /// One entry per heat network type, in the same order as the other tables. D_ss reads it
+        /// at IndiceReseauChaleur, so vapeur_haute_pression gives 0.4.
         /// </summary>
         private double[] mTableauConventionnelD_ss = { 0.6, 0.4, 0.5, 0.4};
 
@@ -153,6 +153,27 @@
 
 
         #region Champs calculées
+
+        /// <summary>
+        /// Position of the chosen heat network type in the tables that hold one entry per type, so
+        /// that D_ss and Theta_prs always read the same entry. B_ss does not use it: it matches
+        /// the type together with the insulation class.
+        /// </summary>
+        private int IndiceReseauChaleur()
+        {
+            if (m_Reseau_Chaleur == E_Reseau_Chaleur.defaut)
+                return 0;
+            else if (m_Reseau_Chaleur == E_Reseau_Chaleur.eau_chaude_haute_temperature)
+                return 1;
+            else if (m_Reseau_Chaleur == E_Reseau_Chaleur.vapeur_basse_pression)
+                return 2;
+            else if (m_Reseau_Chaleur == E_Reseau_Chaleur.vapeur_haute_pression)
+                return 3;
+
+            // Any heat network type outside the four handled ones ends here, so every read of D_ss
+            // or Theta_prs fails for such a generator. There is no fallback to a default entry.
+            throw new InputDataException("Les valeurs que vous avez rentrées ne sont pas supportées.", this);
+        }
 
         /// <summary>
         /// Matches the pair (insulation class, heat network type) against all 16 supported
@@ -221,50 +242,21 @@
         }
 
         /// <summary>
-        /// Depends only on the heat network type. It maps defaut, eau_chaude_haute_temperature,
-        /// vapeur_basse_pression and vapeur_haute_pression to entries 0 to 3 of the D_ss table. For
-        /// example, defaut gives 0.6.
+        /// Depends only on the heat network type, which IndiceReseauChaleur turns into an entry of
+        /// the D_ss table. For example, defaut gives 0.6.
         /// </summary>
         internal double D_ss
         {
-            get
-            {
-                if (m_Reseau_Chaleur == E_Reseau_Chaleur.defaut)
-                    return mTableauConventionnelD_ss[0];
-                else if (m_Reseau_Chaleur == E_Reseau_Chaleur.eau_chaude_haute_temperature)
-                    return mTableauConventionnelD_ss[1];
-                else if (m_Reseau_Chaleur == E_Reseau_Chaleur.vapeur_basse_pression)
-                    return mTableauConventionnelD_ss[2];
-                else if (m_Reseau_Chaleur == E_Reseau_Chaleur.vapeur_haute_pression)
-                    return mTableauConventionnelD_ss[3];
-
-                // Any heat network type outside the four handled ones ends here, so every read of
-                // D_ss fails for such a generator.
-                throw new InputDataException("Les valeurs que vous avez rentrées ne sont pas supportées.", this);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same type-to-index mapping as D_ss, but reads from the Theta_prs table. For
+            get { return mTableauConventionnelD_ss[IndiceReseauChaleur()]; }
+        }
+
+        /// <summary>
+        /// Uses the same IndiceReseauChaleur entry as D_ss, but reads from the Theta_prs table. For
         /// example, vapeur_basse_pression gives 110.0.
         /// </summary>
         internal double Theta_prs
         {
-            get
-            {
-                if (m_Reseau_Chaleur == E_Reseau_Chaleur.defaut)
-                    return mTableauConventionnelTheta_prs[0];
-                else if (m_Reseau_Chaleur == E_Reseau_Chaleur.eau_chaude_haute_temperature)
-                    return mTableauConventionnelTheta_prs[1];
-                else if (m_Reseau_Chaleur == E_Reseau_Chaleur.vapeur_basse_pression)
-                    return mTableauConventionnelTheta_prs[2];
-                else if (m_Reseau_Chaleur == E_Reseau_Chaleur.vapeur_haute_pression)
-                    return mTableauConventionnelTheta_prs[3];
-
-                // As in D_ss, an unhandled heat network type throws on every read. It does not
-                // fall back to a default entry.
-                throw new InputDataException("Les valeurs que vous avez rentrées ne sont pas supportées.", this);
-            }
+            get { return mTableauConventionnelTheta_prs[IndiceReseauChaleur()]; }
         }
 
         #endregion
